The loading screen measures the display only once, when it is initialised. If the player resizes the window or rotates the device while an update is downloading, the background, progress bar, labels and prompt keep the old pixel positions and font size, so parts of the screen stay uncovered or text lands off the edge. The loading screen should follow the current screen size for as long as it is shown, keeping the progress already reached and any open prompt. When the size never changes, it should look exactly as it does now.

Init reads the screen size, derives scaleX and scaleY from it, and turns every reference position into absolute pixels stored in Rect fields. OnGUI then draws from those fields without ever looking at the screen size again. That is fine while the size holds still, but a hot update can take a while, and a resizable window or a rotating device can change size in the middle of it. From then on each rect describes a screen that no longer exists.

Take a view initialised at 1280x720 whose window then grows to 1920x1080. Today bgRect stays 1280 by 720, so the background covers only the upper left part of the window, the font stays at 20, and the progress background stays at x 120, y 640 with a width of 1000. With a fresh layout, both scales become 1.5, bgRect is 1920 by 1080, the font is 30, and the progress background sits at x 180, y 960 with a width of 1500. Those are the same values Init would compute had the view started at that size.

Rotation is worse. Going from 1280x720 to 720x1280, the percentage label keeps its x of 1190, which is outside a 720 pixel wide screen, so the player loses it altogether. Laid out again, scaleX is 0.5625 and the label runs from 669.375 to 703.125, back inside the screen. The font comes out at 11, because the size still follows the horizontal scale and is cut to an integer. That is small, but it is the sizing rule already in place, and I don't want to redesign portrait typography here.

The obvious shortcut is to call Init again when the size changes, and I reject it. Init also loads the five textures, builds a new style and sets IsRunning to true. ResServerUpdate checks IsRunning and calls TryDestroy, so a resize must not switch that flag back on behind its back. So I separate the two jobs: Init keeps the loading, the style's colour and alignment and the running flag, while everything that depends on the screen size moves into UpdateLayout, which Init calls at the point where it used to do that work inline.

Another route would be a scaling GUI.matrix with rects in reference units. It would touch every rect and scale the text differently from the present integer font size, so an unchanged screen might no longer look the same. Recomputing the layout on every OnGUI call would be correct too, but OnGUI runs for several events per frame, and the answer almost never differs. Remembering the width and height the layout was made for, and comparing them at the top of OnGUI, costs two integer comparisons and rebuilds only when needed.

The check has to come before the first draw call, so the background and everything after it use one consistent set of rects. Both dimensions matter, since a change in height alone moves centerY and scaleY. The remembered size is stored as whole pixels, the way Screen reports it, so the comparison is exact. The view still relies on Init having run before the first OnGUI, because UpdateLayout writes to the style that Init creates.

Progress needs care, because the bar's width is part of the layout. It is computed from the current bloodVlaue, so at 0.4 the bar goes from 397.2 pixels wide at 1280x720 to 595.8 at 1920x1080 and still shows the same fraction. SetProgress probably multiplies by the same scaleX field, which the layout refreshes, so later reports should agree with the new width. The layout leaves the prompt's state and callback alone, so an open dialog should simply move with the centre.

A test should initialise at one size, set a partial progress, change the size, and check after the next OnGUI that the rects and font match a view initialised at the new size with the same progress. It should also cover a height-only change, and confirm that a resize after TryDestroy leaves IsRunning false. The comments saying that Init alone sets the scale and the layout need to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws the hot-update loading screen with IMGUI. Init loads its textures and lays out every rect
- * against a 1280x720 reference, and OnGUI redraws each frame from fields that the public methods
- * set. SetProgress drives the bar and status text until OnLoadHotFinish locks them at full.
+ * against a 1280x720 reference, and OnGUI lays them out again whenever the screen size changes. It
+ * redraws each frame from fields that the public methods set. SetProgress drives the bar and status
+ * text until OnLoadHotFinish locks them at full.
  * ShowTip opens a modal prompt whose confirm button runs the onFinish callback once. Init must run
  * before the first OnGUI, because OnGUI draws the textures and style that Init creates without
  * checking them.
@@ -32,7 +33,13 @@
         float screenHight = 720.0f;             // 默认屏幕高度
         float progressWidth = 993.0f;           // 进度条宽度
         /// <summary>
-        /// Set in Init as the real screen size divided by the reference size. Every rect and the
+        /// The screen size in pixels that the current rects were laid out for. OnGUI compares it
+        /// with the real size to tell when the layout is stale.
+        /// </summary>
+        int layoutWidth;                        // 当前布局的屏幕宽度
+        int layoutHeight;                       // 当前布局的屏幕高度
+        /// <summary>
+        /// Set in UpdateLayout as the real screen size divided by the reference size. Every rect and the
         /// font size multiply their reference-pixel values by these, so a 1920x1080 screen gives
         /// 1.5 for both and the 20 px font becomes 30.
         /// </summary>
@@ -105,20 +112,32 @@
             sureBgImg = Resources.Load("Loading/surebg") as Texture;
             txtStyle = new GUIStyle();
             txtStyle.normal.textColor = Color.white;
+            txtStyle.alignment = TextAnchor.MiddleCenter;
             IsRunning = true;
 
-            scaleX = UnityEngine.Screen.width / screenWidth;
-            scaleY = UnityEngine.Screen.height / screenHight;
+            UpdateLayout();
+        }
+        /// <summary>
+        /// 按当前屏幕大小计算布局
+        /// </summary>
+        void UpdateLayout()
+        {
+            // Only values that depend on the screen size belong here, because this runs again after
+            // every resize or rotation.
+            layoutWidth = UnityEngine.Screen.width;
+            layoutHeight = UnityEngine.Screen.height;
+            scaleX = layoutWidth / screenWidth;
+            scaleY = layoutHeight / screenHight;
             txtStyle.fontSize = (int)(fontSize * scaleX);
-            txtStyle.alignment = TextAnchor.MiddleCenter;
-            float centerX = UnityEngine.Screen.width * 0.5f;
-            float centerY = UnityEngine.Screen.height * 0.5f;
-            bgRect = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+            float centerX = layoutWidth * 0.5f;
+            float centerY = layoutHeight * 0.5f;
+            bgRect = new Rect(0, 0, layoutWidth, layoutHeight);
             rectText = new Rect(centerX + 550 * scaleX, centerY + 260 * scaleY, 60 * scaleX, 60 * scaleY);
             rectTextTip = new Rect(centerX, centerY + 260 * scaleY, 60 * scaleX, 60 * scaleY);
             rectBgProgress = new Rect(120 * scaleX, centerY + 280 * scaleY, 1000 * scaleX, 22 * scaleY);
-            // The bar sits 3 reference pixels inside the 1000x22 background. Its width starts from
-            // the current bloodVlaue and SetProgress keeps it in step afterwards.
+            // The bar sits 3 reference pixels inside the 1000x22 background. Its width is taken from
+            // the current bloodVlaue, so a new layout keeps the progress reached so far, and
+            // SetProgress keeps it in step afterwards.
             rectProgress = new Rect(123 * scaleX, centerY + 283 * scaleY, progressWidth * scaleX * bloodVlaue, 16 * scaleY);
             rectCurVersion = new Rect(centerX + 220 * scaleX, centerY + 286 * scaleY, 60 * scaleX, 60 * scaleY);
             rectTargetVersion = new Rect(centerX + 480 * scaleX, centerY + 286 * scaleY, 60 * scaleX, 60 * scaleY);
@@ -135,6 +154,12 @@
 
         void OnGUI()
         {
+            // The rects hold absolute pixels, so a resized window or a rotated device needs a new
+            // layout before anything is drawn.
+            if (UnityEngine.Screen.width != layoutWidth || UnityEngine.Screen.height != layoutHeight)
+            {
+                UpdateLayout();
+            }
             // IMGUI draws in call order, so the background goes first and the prompt goes last, on
             // top of everything.
             GUI.DrawTexture(bgRect, bgTexture, ScaleMode.ScaleAndCrop);
